The minimap goes stale as soon as the scene changes. Device markers are placed once and never move. A device that is destroyed keeps its marker. Calling CreateMap again stacks a second set of markers on top of the first.

The player marker is also measured against a centre that is worked out again every frame, while the device markers keep the centre from when they were placed. So the player marker can drift or jump away from the markers it should line up with.

Device markers should follow their devices and vanish with them. All markers should share one frame of reference, and rebuilding the map should replace the old markers rather than add more.

Right now CreateMap works out the square once. It sets landArea.size from the first element of findMapWidth() and landArea.position from its second element. Then, for every object whose tag matches a prefab, it instantiates the marker with the same index under MapBG and throws the returned object away. Nothing keeps track of which marker belongs to which device. So nothing can move a marker later or remove it when its device is gone. The markers are a one-off snapshot.

Update does keep the player marker live. But it builds its position from findMapWidth().Item2, recomputed every frame, divided by landArea.size as CreateMap left it. The comment above that line says as much. The result is two frames of reference. Device markers use the centre from creation time. The player marker uses whatever centre the devices give right now.

Take the example from the findMapWidth documentation: devices spanning x from -20 to 40, so the centre x is 10 and the size is 70. With the scene's mapscale of 100, the factor is 100.32. A player at x = 10 sits at offset 0 from MapBG. Now suppose the device at x = 40 is destroyed and nothing else lies right of the origin. Because the extremes start at the origin, maxX falls back to 0, the midpoint x becomes -10, and the player marker jumps to 20 / 70 × 100.32 ≈ 28.7 units right. The player never moved, the stale marker for the destroyed device still sits where it was, and every other device marker stays put.

The same recomputation also means findMapWidth runs its full scan of every tag every frame. CreateMap makes it worse by calling findMapWidth twice for the square and once more for every device inside the loop. Each of those calls is a full pass over all tagged objects. This is a consequence of the layout rather than the thing I am after, but it goes away once there is one stored frame.

What I want is for the square to be fixed by CreateMap and used by everything until the next CreateMap. landArea already holds it. size is the side length and position is the centre; OnDrawGizmos already treats position as the centre when it calls DrawWireCube. So I add one private helper, MapPosition, that turns a world position into a point on MapBG using landArea alone. Both the device markers and the player marker go through it.

The formula stays exactly as it is today. The world position is cast to Vector2, landArea.position is subtracted, the result is divided by landArea.size and multiplied by mapscale + 0.32, and the result is added to MapBG's position. Casting to Vector2 before subtracting matters in Unity: Vector3 minus Vector2 is an ambiguous operator. The old code already lost z in the Vector2 division, and the stored midpoint never had a z anyway, so the numbers match the old placement. The worked example in the old loop comment, 25 / 60 × 1.32 = 0.55, still holds, so I move it onto the helper.

To let markers follow their devices, CreateMap has to remember pairs. I keep two parallel lists, trackedDevices and trackedMarks, filled in the same loop that instantiates the markers. That needs System.Collections.Generic. I considered looking devices up by tag again each frame and matching them to markers by order. That breaks the moment a device is destroyed, because every later index shifts. It also brings back the per-frame tag scan I am trying to drop. Keeping the direct reference is simpler and correct.

In Update I walk the pairs from the end towards the start so RemoveAt does not skip entries. A Unity object that has been destroyed compares equal to null. If either the device or its marker is gone, I destroy the marker if it is still there and remove both entries. Otherwise the marker's position is set from the device's position through MapPosition. After that the player marker is handled as before: SetAsLastSibling keeps it drawn above the device markers, its position now comes from MapPosition, and its rotation copies the player's. The comment about recomputing the centre becomes false, so I drop it.

A rebuild must not duplicate markers. CreateMap is public, so a caller can use it to refresh the map after devices appear. Today that leaves the old markers in place under MapBG. I add a ClearMarks helper that destroys every tracked marker still alive and empties both lists, and CreateMap calls it first. Only markers this component created are touched. playerMark and anything else under MapBG are not in the lists.

I also have CreateMap call findMapWidth once and deconstruct the tuple into width and centre. Three identical scans add nothing, and it makes clear that the size and centre come from the same measurement. findMapWidth itself is unchanged and stays public. The scene sets MapBG, prefabs, allMARKS, playerMark, disabledText and mapscale on the component, and all of those keep their meaning.

Edge cases. The square is now fixed between rebuilds. A device that moves beyond the original extremes has its marker follow it past the edge of MapBG rather than rescaling the map. That is intended: refitting on every frame is exactly what made the old player marker jump. The destroyed-device example above now behaves: the marker of the x = 40 device disappears in the next Update, and the player at x = 10 stays at offset 0. A device at x = 25 that moves to x = 35, with the creation-time centre of 10, size 70 and factor 100.32, moves its marker from 15 / 70 × 100.32 ≈ 21.5 to 25 / 70 × 100.32 ≈ 35.8 units from MapBG. The old code left it at 21.5 forever. Destroying a marker by hand while its device lives simply removes that pair.

A test should cover four things. Markers track a moving device using the creation-time centre. Destroying a device removes exactly its marker within one Update. Calling CreateMap twice leaves one marker per device, not two. The player marker's offset does not change when a device is destroyed while the player stands still.

@@ -4,6 +4,7 @@
  * marker every frame. Positions are scaled by the offset from the square's centre divided by its
  * size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,9 @@
     public GameObject disabledText;
     GameObject player;
     public float mapscale;
+    // Parallel lists: trackedMarks[k] is the marker placed for trackedDevices[k].
+    List<GameObject> trackedDevices = new List<GameObject>();
+    List<GameObject> trackedMarks = new List<GameObject>();
 
     void OnDrawGizmos()
     {
@@ -36,23 +40,49 @@
     {
         print("map created");
 
-        float width = findMapWidth().Item1;
+        ClearMarks();
+        (float width, Vector3 centre) = findMapWidth();
         landArea.size = new Vector2(width, width);
-        landArea.position = findMapWidth().Item2;
+        landArea.position = centre;
         
         int i = 0;
         foreach (GameObject targetTag in prefabs)
         {
             foreach(GameObject device in GameObject.FindGameObjectsWithTag(targetTag.tag))
             {
-                // Example: a device at x = 25 with centre 0, size 60 and mapscale 1 lands 25/60 ×
-                // 1.32 = 0.55 from MapBG's position. The division goes through Vector2, so z is
-                // dropped.
-                Vector3 target = ((device.transform.position - findMapWidth().Item2) / landArea.size) * (mapscale + 0.32f);
-                Instantiate(allMARKS[i], MapBG.transform.position + target, MapBG.transform.rotation, MapBG.transform);
+                GameObject mark = Instantiate(allMARKS[i], MapPosition(device.transform.position), MapBG.transform.rotation, MapBG.transform);
+                trackedDevices.Add(device);
+                trackedMarks.Add(mark);
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Removes the markers placed by the last CreateMap so a rebuild does not leave duplicates.
+    /// </summary>
+    void ClearMarks()
+    {
+        foreach (GameObject mark in trackedMarks)
+        {
+            if (mark != null)
+            {
+                Destroy(mark);
+            }
+        }
+        trackedMarks.Clear();
+        trackedDevices.Clear();
+    }
+
+    /// <summary>
+    /// Converts a world position to a point on MapBG using the area fixed by the last CreateMap.
+    /// Example: a device at x = 25 with centre 0, size 60 and mapscale 1 lands 25/60 × 1.32 = 0.55
+    /// from MapBG's position. The division goes through Vector2, so z is dropped.
+    /// </summary>
+    Vector3 MapPosition(Vector3 world)
+    {
+        Vector3 target = (((Vector2)world - landArea.position) / landArea.size) * (mapscale + 0.32f);
+        return MapBG.transform.position + target;
     }
 
     /// <summary>
@@ -101,11 +131,27 @@
 
     void Update()
     {
+        // Walk backwards so removing a pair does not skip the next one.
+        for (int k = trackedDevices.Count - 1; k >= 0; k--)
+        {
+            if (trackedDevices[k] == null || trackedMarks[k] == null)
+            {
+                // The device or its marker is gone, so the pair is dropped.
+                if (trackedMarks[k] != null)
+                {
+                    Destroy(trackedMarks[k]);
+                }
+                trackedDevices.RemoveAt(k);
+                trackedMarks.RemoveAt(k);
+                continue;
+            }
+            trackedMarks[k].transform.position = MapPosition(trackedDevices[k].transform.position);
+        }
+
         // Moving the marker to the last sibling draws it above the device markers.
         playerMark.transform.SetAsLastSibling();
-        // The centre is recomputed every frame, while landArea.size stays as CreateMap set it.
-        Vector3 target = ((player.transform.position - findMapWidth().Item2) / landArea.size) * (mapscale + 0.32f);
-        playerMark.transform.position = MapBG.transform.position + target;
+        // The player uses the same area as the device markers, fixed by the last CreateMap.
+        playerMark.transform.position = MapPosition(player.transform.position);
         playerMark.transform.rotation = player.transform.rotation;
     }
 }
